The asset-class percentage limits on the assignment, donation and pledge contract accept a minimum that is higher than its maximum, and nothing on the entity reveals it. A contract can therefore carry an allocation rule that no portfolio can satisfy. We want to be able to ask a contract which limit pairs in the 3rd and 4th specialised groups contradict each other, compared as numbers. The 3rd-group equity fund can stay out for now. Pairs with a blank or unreadable side should not be reported. Assigning, loading and storing the limits must work exactly as today.

The limits are plain string auto-properties, so whatever is typed is what the entity holds. The comment above PCEquityFundMaxPercentageSpecialised3rd says outright that nothing ensures a Min value is at most its Max. That is the gap: the two halves of a pair only mean something together, yet each is set on its own and no member ever looks at both.

Take a contract where PCHedgeFundMinPercentageSpecialised4th is "40" and PCHedgeFundMaxPercentageSpecialised4th is "25". Under the present code both strings are kept and the object gives no sign that the pair is impossible. With the new method, FindLimitsWithMinAboveMax returns a list containing "HedgeFund4th". If the maximum is "60" instead, that pair adds nothing to the list. A contract with no contradictions returns an empty list rather than null, so a caller can simply loop over it or test its count.

The obvious alternative is to reject a bad value in the setter, but I don't want that. While an object is being filled, one side of a pair arrives before the other, so a setter could complain about a state that is only half loaded. It would probably also stop contracts already saved with a contradictory pair from being read back, which is the worst moment to discover the problem. A question asked on demand leaves the auto-properties alone and lets the caller decide whether to warn, block or ignore.

The comparison has to be numeric. Comparing the strings themselves would put "9" after "10" and report a perfectly good pair of 9 and 10. I parse both sides as decimal with NumberStyles.Float and the invariant culture, so the answer does not depend on the regional settings of the machine. The test is strictly greater than, which means "25" and "25" is accepted: a fixed allocation is a legitimate rule, not a contradiction.

Text that does not parse is the awkward case. Null, an empty string and "abc" all make TryParse return false, and the pair is then skipped. The same happens to "25,5", because that number style does not allow a thousands separator and the invariant decimal point is a dot. I prefer skipping to guessing: Number style would read "25,5" as 255 and could raise a false alarm. The cost is that a pair written with a decimal comma goes unchecked, so the method's summary says that unreadable pairs are left out. Whether users enter commas in practice still has to be checked.

Coverage is the six 3rd-group classes from money market to cash, and all ten in the 4th group. The 3rd-group equity fund is the exception. Its maximum stands at the head of the block and is followed directly by the money market minimum; its own minimum is probably declared in another part of the class. I leave that pair out and say so in the summary instead of leaning on a name I have not confirmed. Adding it later is a single call.

I make this a method rather than a property because a serializer that maps properties has no reason to touch it, so the stored document keeps its shape. The labels drop the shared PC prefix and the percentage wording, which keeps them short enough to put in a message while still identifying the class and group. The opening description says the file has no logic and that nothing validates the values, and the limits comment says nothing ensures the order, so those sentences need rewording to remain true. The method also needs the generic collections and globalization namespaces imported.

A test should pin down "40" over "25" as reported, "9" and "10" as fine, equal values as fine, and null, empty, "abc" and "25,5" as skipped without an exception. It should also set one contradiction in each group and expect the 3rd-group label first. Since the calls are repetitive, the mistake most likely to slip in is a mismatched pair, so I would run one contradiction through every class in turn and expect exactly its label back.

@@ -1,14 +1,17 @@
 /*
- * Holds a block of plain auto-properties with no logic for the partial
+ * Holds a block of plain auto-properties, and one check on the limits among them, for the partial
  * AssignmentDonationAndPledgeOfTheContract entity. It covers minimum and maximum percentage limits
  * per asset class for the groups suffixed 3rd and 4th, numbered fund choices with their values,
  * numbered tax-residence and bank-choice entries, and numbered relative entries. At compile time
  * these members merge with every other partial declaration of the class into one type, so a name
  * here must not repeat a member declared in another part, or the build fails. Nothing here
- * validates, converts or links any of these values.
+ * validates, converts or links any of these values when they are set; FindLimitsWithMinAboveMax
+ * only reports on limits that are already there.
  */
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using MongoDB.Bson.Serialization.Attributes;
 
     public partial class AssignmentDonationAndPledgeOfTheContract : IEntity, IWorkflowEntity
@@ -17,7 +20,7 @@
         /// <summary>
         /// Every percentage limit in this block is a string, not a number, so a value such as "25"
         /// is kept exactly as entered. An empty string, null or text such as "abc" is kept just the
-        /// same, and nothing here ensures a Min value is at most its Max.
+        /// same. So is a Min value above its Max, which FindLimitsWithMinAboveMax reports on request.
         /// </summary>
         public string PCEquityFundMaxPercentageSpecialised3rd { get; set; }
         
@@ -88,6 +91,43 @@
         public string PCCashMinPercentageSpecialised4th { get; set; }
         
         public string PCCashMaxPercentageSpecialised4th { get; set; }
+        
+        /// <summary>
+        /// Lists the asset classes of the 3rd and then the 4th group whose Min is greater than their
+        /// Max, for example "HedgeFund4th". A pair with a blank or unreadable side is left out; a
+        /// decimal comma counts as unreadable. The 3rd-group equity fund is not checked.
+        /// </summary>
+        public IList<string> FindLimitsWithMinAboveMax()
+        {
+            var found = new List<string>();
+            AddIfMinAboveMax(found, "MoneyMarketFund3rd", PCMoneyMarketFundMinPercentageSpecialised3rd, PCMoneyMarketFundMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "HedgeFund3rd", PCHedgeFundMinPercentageSpecialised3rd, PCHedgeFundMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "CommodityFund3rd", PCCommodityFundMinPercentageSpecialised3rd, PCCommodityFundMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "PrivateEquityFund3rd", PCPrivateEquityFundMinPercentageSpecialised3rd, PCPrivateEquityFundMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "RealStateFund3rd", PCRealStateFundMinPercentageSpecialised3rd, PCRealStateFundMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "Cash3rd", PCCashMinPercentageSpecialised3rd, PCCashMaxPercentageSpecialised3rd);
+            AddIfMinAboveMax(found, "Bond4th", PCBondMinPercentageSpecialised4th, PCBondMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "Equities4th", PCEquitiesMinPercentageSpecialised4th, PCEquitiesMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "BondsFund4th", PCBondsFundMinPercentageSpecialised4th, PCBondsFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "EquityFund4th", PCEquityFundMinPercentageSpecialised4th, PCEquityFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "MoneyMarketFund4th", PCMoneyMarketFundMinPercentageSpecialised4th, PCMoneyMarketFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "HedgeFund4th", PCHedgeFundMinPercentageSpecialised4th, PCHedgeFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "CommodityFund4th", PCCommodityFundMinPercentageSpecialised4th, PCCommodityFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "PrivateEquityFund4th", PCPrivateEquityFundMinPercentageSpecialised4th, PCPrivateEquityFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "RealStateFund4th", PCRealStateFundMinPercentageSpecialised4th, PCRealStateFundMaxPercentageSpecialised4th);
+            AddIfMinAboveMax(found, "Cash4th", PCCashMinPercentageSpecialised4th, PCCashMaxPercentageSpecialised4th);
+            return found;
+        }
+        
+        private static void AddIfMinAboveMax(List<string> found, string assetClass, string min, string max)
+        {
+            if (decimal.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal minValue)
+                && decimal.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal maxValue)
+                && minValue > maxValue)
+            {
+                found.Add(assetClass);
+            }
+        }
         
         /// <summary>
         /// These choice and value members are all strings, whereas the PChoice members numbered 20
